Namespace definitions ignore used namespaces for the last part of the name. With a namespace in use that already holds a child io, defining io.net goes into that existing io, but defining plain io creates a second, separate io beside it. Defining an alias called io is accepted too, although the error text for that case says a child of a used namespace can't be redefined by an alias, only re-opened. The last name should follow the same rule as the earlier ones: re-open the existing namespace, and reject the alias. Otherwise declarations end up split between two namespaces.

The rule for finding a namespace during a definition exists in full in only one place, the loop in parentNamespaceForDefinition. For each segment it visits, it asks the current namespace for a child of that name. If there is none, it goes through that namespace's UsedNamespaces in order, and only when none of them has the child does it create a new Namespace. That loop never handles the final segment, because it runs only while i + 2 is less than the number of children.

The final segment is left to the callers, and they apply a shorter rule. processNamespaceDefinition calls defOn.GetChild(childName) and creates a namespace at once when the answer is null. processNamespaceAlias calls defOnSpace.GetChild(childNameInt) and raises its error only when that is not null. Neither looks at UsedNamespaces, so the same name is resolved differently depending on whether it is the last one written.

The alias branch shows which rule is meant. Its message says that one can't redefine an "already existing child namespace or child namespace of a used namespace" with an alias, "but only re-open it". The condition above it covers just the first half of that sentence. The message also states what a definition should do with such a namespace, namely re-open it, and the definition code does not do that either. I therefore read this as an omission in the two callers and not as a deliberate difference.

Take a root namespace that uses lib, where lib has a child io and the root has none. Defining io.net gives three children, so the loop runs once for io. The root's GetChild gives null, lib's gives lib.io, and net is then created under lib.io. Defining io alone gives one child, the loop does not run, and the root itself is the parent. Its GetChild gives null, so today a new io appears directly under the root, next to lib.io.

With the change, the second input takes the same path as the first. The root has no io of its own, the search reaches lib and returns lib.io, and that becomes currentScope for the statements in the body. Declarations from both forms now meet in one namespace. An alias named io in the same position finds lib.io as well, so the existing error is raised at the same token, _[2], where today the alias is silently created.

I could copy the foreach over UsedNamespaces into both callers, but the present fault comes precisely from the rule being written out more than once with parts missing. Two small methods are better. findChildForDefinition answers whether a child already exists under the definition rule, and openChildNamespace returns that child or creates a new one. The loop and the definition need the second, while the alias needs only the first, since it must not create a plain namespace before reporting a conflict.

Another option is to make GetChild itself search the used namespaces. I don't want that. GetChild is the direct-child question, and the search relies on that meaning when it asks each used namespace in turn. Widening it would make the search follow the used namespaces of used namespaces, and it could alter ordinary name lookup, which probably calls it too. Keeping the rule on the definition side limits the effect to definitions and aliases.

Moving the final segment into parentNamespaceForDefinition is also unattractive. Its job is to return the namespace that holds the last name, and the statement code elsewhere in the compiler calls it for exactly that. The loop therefore keeps its bounds and its result. Only the lookup inside it moves out, with the same order: direct child first, then each used namespace in turn, then a new Namespace under the one being visited. The local variable old has no further purpose there and goes away.

Priority matters when both places have a match. If the root already has its own io and also uses lib, the direct child is found first and the used namespaces are never consulted. A source that defines io before it starts using lib therefore keeps re-opening its own io afterwards. Only a name that has no direct child takes a new route, which keeps the behavioural change as narrow as the problem is.

If two used namespaces both have an io, the first one in the list wins. One could argue for an ambiguity error instead, but the loop already resolves earlier segments this way, and a different answer for the last segment would bring back the kind of mismatch I am removing. The search also looks only at the used namespaces of the parent itself, not at those of enclosing namespaces, which again is what the loop does today.

There is a visible consequence for existing sources. One that uses lib and then defines io now adds its declarations to lib.io, so a type or function that clashes with one already there can be reported as a redefinition where it previously went into a separate namespace. An alias that hides a used namespace's child stops compiling. Both outcomes follow from the rule the message already states, and the message text stays as it is.

Re-opening a namespace found through a used one means that currentScope is no longer always a direct child of the parent while the body is processed. That does not disturb the way back, because the old scope is restored afterwards and not derived from the opened namespace. It is also not a new situation, since a dotted name can already lead into a used namespace. What still has to be checked is how a child that is itself an alias behaves when opened, but that question exists today for direct children too.

Two summaries need to change with the code. The one on processNamespaceDefinition says the child is re-opened if it exists directly under the parent, which becomes too narrow. The one on processNamespaceAlias speaks only of an existing child with that name. The comment inside the loop that explains the search moves to the new methods, where the order and the absence of side effects in the pure search can be stated once.

A test should compile a source that uses a namespace with a child io, defines io alone with a function in it, and check that the function is found through the used namespace. A second should define io.net and io in turn and expect one io. A third should alias io and expect the error. It is worth pinning down the unchanged cases as well: a name nobody has still creates a namespace under the parent, and a direct child still wins over a used one.

@@ -253,6 +253,43 @@
         }
 
         /// <summary>
+        /// Finds the namespace that a definition of childName under parent refers to, or null if
+        /// there is none yet. A direct child wins; after that the namespaces used by parent are
+        /// asked in order, and the first one that has such a child decides. Nothing is created, so
+        /// this can also be used to check for conflicts.
+        /// </summary>
+        Namespace findChildForDefinition(Namespace parent, int childName)
+        {
+            Namespace child = parent.GetChild(childName);
+            if (child != null)
+                return child;
+
+            // Only the used namespaces of parent itself count, not those of its enclosing
+            // namespaces and not those used by the used ones.
+            foreach (Namespace uN in parent.UsedNamespaces)
+            {
+                child = uN.GetChild(childName);
+                if (child != null)
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-opens the namespace found by findChildForDefinition; only if there is none, a new
+        /// Namespace is created directly under parent. Every segment of a defined namespace name
+        /// goes through here, so "a" and the "a" in "a.b" always mean the same namespace.
+        /// </summary>
+        Namespace openChildNamespace(Namespace parent, int childName)
+        {
+            Namespace child = findChildForDefinition(parent, childName);
+            if (child == null)
+                child = new Namespace(childName, parent, null);
+            return child;
+        }
+
+        /// <summary>
         /// Walks every name segment of a qualified name except the last and returns the namespace
         /// that should hold the last one; currentScope must be a Namespace. Children alternate name
         /// and separator: for a.b.c (5 children) it visits "a" at 0 and "b" at 2, then stops
@@ -265,23 +302,9 @@
             Namespace n = (Namespace)currentScope;
             while (i + 2 < _.Length)
             {
-                Namespace old = n;
                 int childName = StringToName(((Token)_[i]).Image);
                 i += 2;
-                n = old.GetChild(childName);
-                // A segment missing from the namespace is looked for in its used namespaces, in
-                // order, and a new Namespace is created under `old` only if none has it.
-                if (n == null)
-                {
-                    foreach (Namespace uN in old.UsedNamespaces)
-                    {
-                        n = uN.GetChild(childName);
-                        if (n != null)
-                            break;
-                    }
-                    if (n == null)
-                        n = new Namespace(childName, old, null);
-                }
+                n = openChildNamespace(n, childName);
             }
             return n;
         }
@@ -887,9 +910,10 @@
         }
 
         /// <summary>
-        /// Reopens the named child namespace if it already exists directly under the parent, or
-        /// creates it. Global statements from index 3 onward run with it as currentScope, and the
-        /// old scope is restored afterwards.
+        /// Reopens the named child namespace if it already exists directly under the parent or
+        /// under a namespace used by the parent, or creates it under the parent. Global statements
+        /// from index 3 onward run with it as currentScope, and the old scope is restored
+        /// afterwards.
         /// </summary>
         void processNamespaceDefinition(RuleInstance rule)
         {
@@ -900,11 +924,9 @@
 
             int childName = StringToName(((Token)namespaceQName.Children[namespaceQName.Children.Length - 1]).Image);
 
-            Namespace n = defOn.GetChild(childName);
-            if (n == null)
-                n = new Namespace(childName, defOn, null);
-
-            currentScope = n;
+            // The opened namespace need not be a child of defOn: it can belong to a namespace that
+            // defOn uses.
+            currentScope = openChildNamespace(defOn, childName);
             int i = 3;
             // Processing stops at the first child that is not a global statement.
             while (_[i].Type == NodeType.Rule_GlobalStatement)
@@ -917,8 +939,9 @@
 
         /// <summary>
         /// Creates a new namespace under the parent of the alias name, passing the looked-up target
-        /// namespace as the third constructor argument. An existing child with that name is an
-        /// error, reported at _[2].
+        /// namespace as the third constructor argument. An existing child with that name, either
+        /// of the parent itself or of a namespace used by the parent, is an error, reported at
+        /// _[2].
         /// </summary>
         void processNamespaceAlias(RuleInstance rule)
         {
@@ -927,7 +950,9 @@
             Namespace defOnSpace = this.parentNamespaceForDefinition(namespaceQNameDef);
             string childName = removeAtPrefix(((Token)namespaceQNameDef.Children[namespaceQNameDef.Children.Length - 1]).Image);
             int childNameInt = StringToName(childName);
-            if (defOnSpace.GetChild(childNameInt) != null)
+            // Same search as for a namespace definition: whatever a definition would re-open must
+            // not be hidden by an alias.
+            if (findChildForDefinition(defOnSpace, childNameInt) != null)
             {
                 this.CompilationError("Can't redefine already existing child namespace or child namespace of a used namespace, \"" + childName + "\", with an alias, but only re-open it.", (Token)_[2]);
             }
